The paged clan and player lookups and the festival donation call accept numbers that cannot mean anything. A page starting at a negative position, a page ending before it starts, and a donation of zero or less are all packed into a request and sent, so a caller's arithmetic slip only shows up later as whatever the server replies. Such calls should fail at once with an ArgumentOutOfRangeException naming the bad argument and its value, and nothing should be sent. Every sensible page, including one whose start and end are equal, and every positive donation must behave as today.

The methods that concern me take plain integers and hand them on. FindByName, SearchPlayers, GetClanRequestsOfMembership and GetClanInvitesOfMembership each take a start and an end and turn them into a Window, and DonateFunds takes an amount and puts it into Amount. Nothing looks at the numbers on the way. The comment in DonateFunds even says so: amount is passed as is, with no check for zero or negative values.

For the paged calls there are two shapes of input that no list can satisfy. One is a negative start, since the example in FindByName begins its page at 0 and positions evidently count from there. The other is an end that lies before the start. Both are easy to produce by accident: stepping back one page too far gives the first, and swapping the arguments or overflowing an addition gives the second.

Take GetClanInvitesOfMembership(40, 20, ...). Today it builds new Window(40, 20) and sends it, and the caller then waits for a reply to a question that makes no sense. What the server does with it I don't know; it probably answers with an error or an empty page, and neither tells the programmer that two arguments were the wrong way round. With the check in place the same call throws an ArgumentOutOfRangeException for end, carrying 20 as the actual value and a message saying that a page starting at 40 cannot end at 20.

Donations have the same gap. DonateFunds with an amount of -50 currently fills Amount with -50 and posts it, and an amount of 0 goes out the same way. A donation of nothing is not a donation, and a negative one reverses the meaning of the call. Afterwards both throw for amount, with the offending number attached, while an amount of 1 is accepted and sent exactly as before.

The main decision is how to report the problem. Each of these methods already takes an ErrorCallback, so passing the failure there is the obvious alternative. I decide against it. That callback is for requests that were made and went wrong, and building a believable failure for one that never left would mean inventing an error the server did not give. It would also leave the method needing some Holder to return for a request that doesn't exist. A bad range is a mistake in the calling code, and an argument exception is the ordinary .NET way to say that.

The other tempting route is to repair the numbers quietly: raise a negative start to 0, or swap a reversed pair. That keeps the screen going but returns a page the caller did not ask for, and the mistake stays hidden in the paging code. For a donation there is no sensible repair at all, because choosing a different amount on the player's behalf would be wrong. Refusing in both cases keeps one rule for the whole class.

Where the line falls matters more than the throwing itself. I refuse start < 0 and end < start, and nothing else. An end equal to the start passes, because the code I'm working from does not settle whether end is inclusive. If it is, a range of 5 to 5 is one entry; if not, it is an empty page, which is harmless. Refusing it could break a caller that is right.

I also set no upper bound. A page beyond the last entry is a normal thing to ask while scrolling, and only the server knows how long the list is. The same goes for the donation: whether the player can afford the amount depends on a balance this class does not hold, so a large positive figure still goes out and is judged elsewhere.

Testing start first makes the second comparison do double duty. Once start is known to be zero or more, any negative end is also smaller than start, so one test covers it. For FindByName(-20, 0, ...) the exception therefore names start with -20, which is the argument that is actually wrong, where today a window from -20 to 0 is sent.

Four methods share the paging rule, so it lives in one private helper that each of them calls as its first statement. Writing the comparisons out four times would invite them to drift apart. The donation rule has a single user, but I give it a helper too, so that DonateFunds reads like the paged calls. The helpers only check; they do not build the Window. GetClanRequestsOfMembership fills its window through Start and End while the others use the constructor, and I have no reason to disturb that here.

SearchPlayers has another odd combination, byName and byTag both false. I leave it alone. The query parameter may hold an id as well as a name, so clearing both flags could be a legitimate way to search by id alone, and refusing it would be a guess. The flags, their defaults and the query text all stay as they are.

What callers notice is a synchronous exception where there used to be a request. The clan controller passes a page start and end to FindByName, the MyClan code does so for both membership lists, and the expansion event service keeps the Holder that DonateFunds returns. Ordinary pages and positive amounts reach the request as before. It still has to be checked that none of them relies on an end below the start to mean an empty list, or lets the donation button fire with zero selected. If one does, that is the place to correct.

Some comments have to follow. The DonateFunds remark about passing the amount unchecked becomes false, so it changes to say that only the sign is checked. The summary at the top of the class should mention that page ranges and the donation amount are checked before anything is sent, and the five public methods should document the exception, since it is now part of their contract.

A test should pin the boundaries rather than the middle. For each paged call: -1 as start throws for start, 10 with 9 throws for end, and 0 with 0, 10 with 10 and 0 with 20 all go through with the window unchanged. For donations: -1 and 0 throw for amount, and 1 is sent. In every refused case it should also assert that no request was made and neither callback ran, because failing before the call leaves the client is the whole point.

@@ -5,6 +5,11 @@
  * DoPost or DoGet. Most paths start with "v1/clan/", but player search, recent players and
  * recommended clans use other prefixes. Calls that need no input pass null as the body. Calls
  * whose reply carries no data take a plain Action.
+ *
+ * The page range of the paged calls and the amount of a festival donation are checked before
+ * anything is sent. A value that cannot be meant seriously raises ArgumentOutOfRangeException in
+ * the calling code; no request is made then, and neither callback runs. Everything else is left
+ * for the server to judge.
  */
 using System;
 using System.Linq;
@@ -106,8 +111,16 @@
             return ApplicationContext.HangarClient.Request("v1/clan/settings", null, onSuccess, onError);
         }
 
+        /// <summary>
+        /// Requests one page of the clans that match a name fragment and a country flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start is negative, or end lies before start. Nothing is sent in that case.
+        /// </exception>
         public Holder FindByName(int start, int end, string partOfClanName, string country, Action<GetClansByNameResponse> onSuccess, ErrorCallback onError)
         {
+            RequireValidPage(start, end);
+
             // start and end become the Window for paging, and the name fragment and country go in
             // PartOfClanName and CountryFlag. For example, FindByName(0, 20, "mech", "DE", ...)
             // sends Window(0, 20) with PartOfClanName "mech" and CountryFlag "DE".
@@ -124,10 +137,16 @@
         /// <summary>
         /// byName and byTag both default to true, so a call that omits them sends both flags set;
         /// passing false for one clears only that flag. The query text goes in Query whether it
-        /// holds a name or an id.
-        /// </summary>
+        /// holds a name or an id. Clearing both flags is not treated as a mistake here; only the
+        /// page range is checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start is negative, or end lies before start. Nothing is sent in that case.
+        /// </exception>
         public Holder SearchPlayers(int start, int end, string partOfPlayerNameOrId, Action<GetPlayersResponse> onSuccess, ErrorCallback onError, bool byName = true, bool byTag = true)
         {
+            RequireValidPage(start, end);
+
             var req = new SearchPlayersCommand
             {
                 Window =  new Window(start, end),
@@ -165,8 +184,16 @@
             return ApplicationContext.HangarClient.Request("v1/clan/cancel-join-to-clan-request", req, onSuccess, onError);
         }
 
+        /// <summary>
+        /// Requests one page of the membership requests.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start is negative, or end lies before start. Nothing is sent in that case.
+        /// </exception>
         public Holder GetClanRequestsOfMembership(int start, int end, Action<GetClanRequestsOfMembershipResponse> onSuccess, ErrorCallback onError)
         {
+            RequireValidPage(start, end);
+
             // Here the Window is filled through its Start and End properties instead of the
             // two-argument constructor used by the other paged calls.
             var req = new GetClanRequestsOfMembershipQuery
@@ -177,8 +204,16 @@
             return ApplicationContext.HangarClient.Request("v1/clan/requests", req, onSuccess, onError);
         }
 
+        /// <summary>
+        /// Requests one page of the membership invites.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start is negative, or end lies before start. Nothing is sent in that case.
+        /// </exception>
         public Holder GetClanInvitesOfMembership(int start, int end, Action<GetClanInvitesOfMembershipResponse> onSuccess, ErrorCallback onError)
         {
+            RequireValidPage(start, end);
+
             var req = new GetClanInvitesOfMembershipQuery
             {
                 Window = new Window(start, end),
@@ -254,11 +289,19 @@
             return ApplicationContext.HangarClient.Request("v1/clan/festival/get_info", req, onSuccess, onError);
         }
 
+        /// <summary>
+        /// Donates a positive amount of the given currency to a festival event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// amount is zero or negative. Nothing is sent in that case.
+        /// </exception>
         public Holder DonateFunds(string festEvent, string festCurrency, int amount, Action<FestivalInfo> onSuccess, ErrorCallback onError)
         {
+            RequirePositiveDonation(amount);
+
             // The reply is the same FestivalInfo type that GetFestivalInfo returns, so the caller
-            // gets festival state back from the donation. amount is passed as is, with no check
-            // here for zero or negative values.
+            // gets festival state back from the donation. Only the sign of amount is checked
+            // here; whether the player can afford it is not known to this class.
             var req = new DonateFundsCommand()
             {
                 Event = festEvent,
@@ -268,5 +311,48 @@
 
             return ApplicationContext.HangarClient.Request("v1/clan/festival/donate_funds", req, onSuccess, onError);
         }
+
+        /// <summary>
+        /// Rejects a page range that cannot describe any part of a list. Positions count from
+        /// zero, so start may not be negative, and end may not lie before start.
+        /// </summary>
+        /// <remarks>
+        /// An end equal to start is let through, since it is a harmless page however the end is
+        /// counted. There is no upper limit either: asking for a page past the last entry is
+        /// ordinary while scrolling, and only the server knows how long the list is.
+        /// </remarks>
+        private static void RequireValidPage(int start, int end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "start",
+                    start,
+                    "A page cannot start before position 0.");
+            }
+
+            // start is zero or greater from here on, so this catches every negative end as well.
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "end",
+                    end,
+                    string.Format("A page that starts at {0} cannot end at {1}.", start, end));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a donation that gives nothing or would take funds back.
+        /// </summary>
+        private static void RequirePositiveDonation(int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "amount",
+                    amount,
+                    "A donation must be greater than 0.");
+            }
+        }
     }
 }
